The catalogizer tests check only the comfortable middle of what the catalogizers have to handle. A replaced question is tried only as the fifth of twenty, and never beside another replaced one. The sources are always given Gibdd first, so a fixed order would go unnoticed. Questions without a picture are not checked, and a Dopog file is refused only for exactly two categories or for a clearly different group name. Cover these edges as well, keeping every existing check, so that a mistake at the ends of a ticket or in source order makes a test fail.

The tests here describe the read-only catalogizers through a small number of content files, and each rule is pinned by one example. The examples are sound, but most sit in the middle of the range they stand for. An error at a boundary, or one that needs two things to happen together, would pass unnoticed. I want more cases of the same rules rather than new rules.

The clearest instance is the replaced question. The test replaces content.Questions[4] and then expects the new text, the ordinal 5 and one old version at questions[4]. An implementation that mishandles the first or last position, by skipping an entry or appending the new version at the end, can still satisfy all of that. Replacing the last question matters especially, because there the newest version and the newest stored record could be confused with the end of the ticket.

I turn that test into a theory over the question's number, with 1, 5 and 20. The number is a better parameter than the index, since the text and the ordinal are both counted from 1 and only the list access needs number - 1. For 5 the expectations are what they are today: the text "Вопрос 5, новая редакция" at index 4, ordinal 5, and "Вопрос 5" behind it. For 20 they become "Вопрос 20, новая редакция" at index 19, ordinal 20, with "Вопрос 20" behind it. This assumes the stored questions are named by number all the way through, which the fifth one suggests and which probably holds for the rest.

The present test also says nothing about the nineteen questions that are left alone. If the catalogizer attached the old version to every question, the check on questions[4] would still succeed. So the theory also requires that every question whose ordinal differs from the replaced number has an empty PreviousVersionsList. The list is already read without a null-forgiving operator, so I take it to be empty rather than null when there is no history.

A single replacement cannot show whether histories get mixed up, so a separate test replaces two neighbours, questions 5 and 6. I replace 6 before 5 on purpose: the order in which the new versions are stored is then the reverse of their order in the ticket. A catalogizer that placed new versions by storage order would give 6 before 5, and the expected pair of texts would not match. The test also requires ordinals 1 to 20 and exactly one old version behind each of the two, its own.

I considered folding the pair into the theory by passing an array of numbers. That would make the single case harder to read and would hide the reversed replacement order, which is the point of the pair. I also leave out replacing the same question twice. The order in which two old versions would be listed is not settled by anything the present assertions say, and a test should not decide it by accident.

Source order has a similar hole. The multi-source test gives Gibdd first and Dopog second and expects the packs in that order, with a comment saying that packs come in source order. A catalogizer that always put the Gibdd pack first would satisfy it just as well. With the sources given as Dopog then Gibdd, such an implementation still returns the Gibdd pack first, while the new test expects dopog.Category.Id followed by gibdd.Pack.Id, so the difference shows.

The reversed test should check more than the list of packs. If the packs were reordered but routing still relied on position, a category could be answered by the wrong source. I therefore ask for the source key of both categories, then read the Gibdd ticket and the ten Dopog questions through the same catalogizer. The existing test asks for the key of the Dopog category only, and I add the Gibdd one there too, since a lookup that always answered "dopog" would pass today.

The picture checks cover the question that has a picture and stop there. They take the image from questions[0], ask which source owns it and compare its SmallName with ContentFile.ImageName. A question without a picture is the more common case and is the edge where a default identifier could leak out in place of null. Since the picture is on question 1, I require ImageInfoId to be null on all the others. The property is already treated as nullable, so this needs nothing new.

The refusal theory for Dopog files has one case per rule: two categories sharing a ticket, and a group called "Билеты". A check written for exactly two owners would accept three, so I add three categories with the same expected fragment, "одновременно принадлежит категориям". For the group name I add "Официальные билеты", which shares its first and last words with the required name but lacks the middle one. A loose comparison on the first word would let it through, while the plain "Билеты" would still be refused. The summary speaks of two categories, so its wording has to widen along with the cases.

I do not add a case that breaks both rules at once. The message would depend on which rule is checked first, and nothing in these tests promises an order. I also avoid group names that differ only in letter case, because whether that counts as another name is a decision for the catalogizer and not something to fix from here.

Every new case uses calls the tests already make, and the helpers for writing and opening files serve as they are. Each case gets its own temporary folder, so reusing the same file names between theory rows is safe. What still has to be confirmed by running the tests is that the content writer accepts three categories as readily as two, which its integer parameter makes likely. No existing expectation is loosened: the row for question 5 repeats all the checks made today.

@@ -34,6 +34,7 @@
         // Packs come in source order: the Gibdd pack first, then the Dopog category.
         Assert.Equal([ContentFile.PackName, ContentFile.DopogCategoryName], packs.Select(p => p.Name));
         Assert.Equal([gibdd.Pack.Id, dopog.Category.Id], packs.Select(p => p.Id));
+        Assert.Equal("gibdd", catalogizer.GetSourceKeyByCategoryId(gibdd.Pack.Id));
         Assert.Equal("dopog", catalogizer.GetSourceKeyByCategoryId(dopog.Category.Id));
 
         var ticket = Assert.Single(await catalogizer.GetTicketListAsync(gibdd.Pack.Id));
@@ -56,6 +57,8 @@
         var imageId = questions[0].ImageInfoId!.Value;
         Assert.Equal("gibdd", catalogizer.GetSourceKeyByImageId(imageId));
         Assert.Equal(ContentFile.ImageName, (await catalogizer.GetImageInfoAsync(imageId))!.SmallName);
+        // The questions without a picture say so with null, not with a default id.
+        Assert.All(questions.Skip(1), q => Assert.Null(q.ImageInfoId));
 
         var dopogTicket = Assert.Single(await catalogizer.GetTicketListAsync(dopog.Category.Id));
         // The Dopog ticket holds 10 questions.
@@ -63,12 +66,42 @@
     }
 
     [Fact]
-    public async Task AReplacedQuestionIsReadAsItsNewestVersionWithTheOldOneBehind()
+    public async Task PacksFollowTheOrderInWhichTheSourcesAreGiven()
+    {
+        var gibdd = Write("officialDb.db", f => f.WriteGibdd());
+        var dopog = Write("dopogDb.db", f => f.WriteDopog());
+        // Dopog comes first here, so a catalogizer that always put the Gibdd packs first would fail.
+        var catalogizer = await MultiSourceCatalogizerFactory.CreateInitializedAsync(
+        [
+            new CatalogSource("dopog", (IGibddLikeReadOnlyCatalogizer)await DopogReadOnlyCatalogizerFactory.CreateInitializedAsync(Open("dopogDb.db"))),
+            new CatalogSource("gibdd", await GibddReadOnlyCatalogizerFactory.CreateInitializedAsync(Open("officialDb.db")))
+        ]);
+
+        var packs = await catalogizer.GetCategoryPackListAsync();
+        Assert.Equal([dopog.Category.Id, gibdd.Pack.Id], packs.Select(p => p.Id));
+        Assert.Equal("dopog", catalogizer.GetSourceKeyByCategoryId(dopog.Category.Id));
+        Assert.Equal("gibdd", catalogizer.GetSourceKeyByCategoryId(gibdd.Pack.Id));
+
+        // Each category is still answered by its own source.
+        var gibddTicket = Assert.Single(await catalogizer.GetTicketListAsync(gibdd.Pack.Id));
+        Assert.Equal(gibdd.Ticket.Id, gibddTicket.Id);
+        var dopogTicket = Assert.Single(await catalogizer.GetTicketListAsync(dopog.Category.Id));
+        Assert.Equal(10, (await catalogizer.GetQuestionsListByTestIdAsync(dopogTicket.Id, dopog.Category.Id)).Count);
+    }
+
+    /// <summary>
+    /// The first, a middle and the last question of the ticket; <paramref name="number"/> counts from 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(20)]
+    public async Task AReplacedQuestionIsReadAsItsNewestVersionWithTheOldOneBehind(int number)
     {
         var gibdd = Write("officialDb.db", f =>
         {
             var content = f.WriteGibdd();
-            f.Replace(content.Questions[4], "Вопрос 5, новая редакция");
+            f.Replace(content.Questions[number - 1], $"Вопрос {number}, новая редакция");
             return content;
         });
         var catalogizer = await GibddReadOnlyCatalogizerFactory.CreateInitializedAsync(Open("officialDb.db"));
@@ -78,18 +111,44 @@
         var questions = await catalogizer.GetQuestionsListByTestIdAsync(gibdd.Ticket.Id, gibdd.Pack.Id);
 
         Assert.Equal(20, questions.Count);
-        Assert.Equal("Вопрос 5, новая редакция", questions[4].Text);
-        Assert.Equal(5, questions[4].Ordinal);
+        Assert.Equal($"Вопрос {number}, новая редакция", questions[number - 1].Text);
+        Assert.Equal(number, questions[number - 1].Ordinal);
+        Assert.Equal([$"Вопрос {number}"], questions[number - 1].PreviousVersionsList.Select(q => q.Text));
+        // The questions that were not replaced have no old versions.
+        Assert.All(questions.Where(q => q.Ordinal != number), q => Assert.Empty(q.PreviousVersionsList));
+    }
+
+    [Fact]
+    public async Task ReplacedNeighboursKeepTheirPlacesAndTheirOwnOldVersions()
+    {
+        var gibdd = Write("officialDb.db", f =>
+        {
+            var content = f.WriteGibdd();
+            // The later question is replaced first, so the new versions are stored in the reverse
+            // of their order in the ticket.
+            f.Replace(content.Questions[5], "Вопрос 6, новая редакция");
+            f.Replace(content.Questions[4], "Вопрос 5, новая редакция");
+            return content;
+        });
+        var catalogizer = await GibddReadOnlyCatalogizerFactory.CreateInitializedAsync(Open("officialDb.db"));
+
+        var questions = await catalogizer.GetQuestionsListByTestIdAsync(gibdd.Ticket.Id, gibdd.Pack.Id);
+
+        Assert.Equal(Enumerable.Range(1, 20), questions.Select(q => q.Ordinal));
+        Assert.Equal(["Вопрос 5, новая редакция", "Вопрос 6, новая редакция"], questions.Skip(4).Take(2).Select(q => q.Text));
         Assert.Equal(["Вопрос 5"], questions[4].PreviousVersionsList.Select(q => q.Text));
+        Assert.Equal(["Вопрос 6"], questions[5].PreviousVersionsList.Select(q => q.Text));
     }
 
     /// <summary>
-    /// Two categories sharing one ticket, or a tickets group with another name, make the factory
-    /// throw; each expected text is a fragment of the message.
+    /// Two or more categories sharing one ticket, or a tickets group with another name, even a
+    /// similar one, make the factory throw; each expected text is a fragment of the message.
     /// </summary>
     [Theory]
     [InlineData(2, ContentFile.DopogOfficialTickets, "одновременно принадлежит категориям")]
+    [InlineData(3, ContentFile.DopogOfficialTickets, "одновременно принадлежит категориям")]
     [InlineData(1, "Билеты", "отсутствует группа «Официальные экзаменационные билеты»")]
+    [InlineData(1, "Официальные билеты", "отсутствует группа «Официальные экзаменационные билеты»")]
     public async Task ADopogFileThatBreaksTheCatalogRulesIsRefused(int categories, string ticketsGroupName, string expected)
     {
         Write("dopogDb.db", f => f.WriteDopog(categories, ticketsGroupName));
